When a player picks an auto-hunting slot and no skill passes the filter, the skill panel comes up blank and the log says nothing. Wrong skill data, a tribe mismatch and an avatar with no suitable skill all look the same. Registering a skill is just as quiet when the option component cannot be found: nothing is sent and nothing is reported. An empty list should leave a log entry that gives the slot and why each skill was left out. A dropped registration should leave a warning with its skill and slot. Filtering, list order and sending must stay as they are.

The rebuild for a chosen slot walks the avatar's skill rows and drops a skill at several points. The first type info must be 2, the tribe must be 1 or equal the character's condition for that row, and the skill type must suit the slot. The first two failures end in a bare continue. The third is folded into the condition that also drops duplicates, so it simply falls through. None of them leaves a trace.

That matters because the three causes call for different fixes. A wrong first type or skill type points at the skill data, a tribe failure points at the character's condition for the row, and a list with nothing to reject means the avatar holds no skills at all. The scroll view asks this panel for a skill index per row, so an empty list probably just appears as a blank panel. Whoever investigates has to step through the loop to learn which check was responsible.

Registration has a similar silent exit. The send happens only when the UIOption component is found. When it is null, the method ends without sending and without saying so. From the player's side the tap does nothing, and from the log's side the tap never happened. I want a warning there, because a missing component is a wiring fault and not a state that normal play should reach.

For the filter, I collect a short description of each rejected skill during the loop and write a single entry afterwards, only if the list is empty. Logging at every continue would be simpler, but it would produce several lines on each slot choice, most of them about skills that are rightly excluded. A few counters would be cheaper, yet they would not say which skill to look up. The row, the skill index and the offending value together are enough to go straight to the data.

The level needs some care. An avatar that has not learned anything for a slot can legitimately get an empty list, so I use a plain log entry there and keep the warning for the missing component. Both calls pass the panel as context, which lets the Unity console lead back to the object.

Take a skill table of 10 rows where only row 0 is filled, with skill 1203, first type 2, tribe 1 and skill type 6. Type 6 is in neither the 2 or 3 pair nor the 4 or 5 pair, so the present condition is false, the list stays empty and nothing is recorded. With the new lines and slot 0, the list is still empty, but the log reads "no skill fits auto-hunting slot 0. Rows: 10, empty: 9, rejected: row 0 skill 1203 (skill type 6)." after the class name.

If the same skill has a type that the slot accepts, it is added exactly as now and no entry is written. For registration, suppose the component is missing while skill 1203 is being put in slot 1. Today the null check skips the send and the method returns quietly. Afterwards it still sends nothing, but a warning names skill 1203 and slot 1. When the component is there, the same send runs from the other branch.

Splitting the combined match and duplicate condition is the only part that touches the filter's shape, so I checked it closely. A skill that does not match now records its reason and continues, which has the same effect as falling through, since nothing else followed in the loop body. A matching skill still goes through the Contains check before being added. Duplicates are not recorded, because a duplicate can only occur once the list has an entry, and then there is no report. For the same reason, every filled row has been rejected by the time the report is written, so subtracting the rejections from the row count gives the empty rows.

Two smaller points follow. The present condition does not touch the list when a skill fails to match, so an absent list would not throw at that point; I therefore test for null before reading the count, so that the diagnostics do not add a failure of their own. The tribe reason gives only the skill's tribe, not the value the row required, since that would mean a second lookup or a rearranged condition, and the row number already says where to look. The descriptions are built even when the list turns out not to be empty, which I accept because this runs when a slot is chosen, not every frame.

A test should pin down that the resulting skills and their order are unchanged for a mixed table, that a non-empty result logs nothing, and that an empty one logs once with each rejected row and its reason. An avatar with no skills should report "none" as the rejections. For registration, a missing component should give one warning and no send, and a present one should give a send and no warning.

@@ -91,7 +91,16 @@
 
 		var currAutoHontingScript = UIController.Instance.FindCurrentSceneActivatUIObjByName(UtilitySetting.E_SCENE_TYPE.PLAY, "UIOption").CurrSceneUIObj.GetComponent<UIOption>();
 
-		if (null != currAutoHontingScript)
+		if (null == currAutoHontingScript)
+		{
+			Debug.LogWarning(string.Format
+			(
+				"UIOptionSkillList: skill {0} was not sent for auto-hunting slot {1}, the UIOption component is missing.",
+				_skillIndex,
+				this.currSelectAutoHuntingSkillSlotIndex
+			), this);
+		}
+		else
 		{
 			// The option panel's third content object holds AutoHuntingOptionSetting, which
 			// performs the network send.
@@ -171,6 +180,9 @@
 
 		var avatarInfo = S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX];
 
+		// Reported only when the list ends up empty, to show why each skill was left out.
+		var rejectedSkills = new List<string>();
+
 		// mSkillInfo has two columns, so Length / 2 is its row count; a 10 by 2 array gives 10
 		// rows, with the skill index in column 0.
 		for (int i = 0; i < avatarInfo.mSkillInfo.Length / 2; i++)
@@ -184,6 +196,7 @@
 
 			if (S03_DATA_OBJECT.Instance.GET_TYPE_INFO_1_WITH_SKILL_DATA(skillIndex) != 2)
 			{
+				rejectedSkills.Add(this.describeRejectedSkill(i, skillIndex, "first type is not 2"));
 				continue;
 			}
 
@@ -193,6 +206,7 @@
 			// tribe condition for row i.
 			if (tribeType != 1 && UtilitySetting.FindCurrCharacterSkillTribeCondition(1, i) != tribeType)
 			{
+				rejectedSkills.Add(this.describeRejectedSkill(i, skillIndex, "tribe " + tribeType));
 				continue;
 			}
 
@@ -204,11 +218,50 @@
 				? (skillType == 2 || skillType == 3)
 				: (skillType == 4 || skillType == 5);
 
-			if (isMatch && !this.attackSkillList.Contains(skillIndex))
+			if (!isMatch)
+			{
+				rejectedSkills.Add(this.describeRejectedSkill(i, skillIndex, "skill type " + skillType));
+				continue;
+			}
+
+			if (!this.attackSkillList.Contains(skillIndex))
 			{
 				this.attackSkillList.Add(skillIndex);
 			}
 		}
+
+		if (this.attackSkillList != null && this.attackSkillList.Count == 0)
+		{
+			this.logEmptySkillList(_selectAutoHuntingSkillSlotIndex, avatarInfo.mSkillInfo.Length / 2, rejectedSkills);
+		}
+	}
+
+	private string describeRejectedSkill(int _row, int _skillIndex, string _reason)
+	{
+		return string.Format("row {0} skill {1} ({2})", _row, _skillIndex, _reason);
+	}
+
+	/// <summary>
+	/// 슬롯에 맞는 스킬이 없을 때 제외된 이유를 로그로 남깁니다.
+	/// </summary>
+	private void logEmptySkillList(int _slotIndex, int _rowCount, List<string> _rejectedSkills)
+	{
+		// The list is empty, so every filled row was rejected and the other rows hold no skill.
+		int emptyRowCount = _rowCount - _rejectedSkills.Count;
+
+		string reasons = (_rejectedSkills.Count > 0)
+			? string.Join("; ", _rejectedSkills.ToArray())
+			: "none";
+
+		// An avatar may simply have no skill for the slot, so this is not a warning.
+		Debug.Log(string.Format
+		(
+			"UIOptionSkillList: no skill fits auto-hunting slot {0}. Rows: {1}, empty: {2}, rejected: {3}.",
+			_slotIndex,
+			_rowCount,
+			emptyRowCount,
+			reasons
+		), this);
 	}
 
 	/// <summary>
